Restarting the app, after a reset or from the language settings, brings the new copy up a fixed two seconds after the restart is scheduled, whether or not the old copy has finished closing. If closing takes longer, both run at once, and the new one may start against settings the old one still holds. The new copy should start once the old one has really gone: sooner when it closes quickly, later when it is slow. The wait must have a limit, about half a minute, so a stuck shutdown cannot prevent the app from coming back.

The relaunch is handed to cmd.exe, because something has to outlive this process in order to start it again. The command it gets is a two-second timeout followed by start with the quoted path. The comment beside the arguments claims that this waits out the process's exit, but the comment a few lines higher admits that the wait is a fixed two seconds and the pid is only logged. So nothing connects the start of the new copy to the end of the old one; two seconds is a guess.

The guess matters because of what the class says about itself: settings are held live in the running process, and that is why a reset relaunches at all. If the old process is still closing when the new one begins, two processes have the same preferences open. After a reset the old one could probably still write something back while the new one reads. If the app also allows only one instance, which I would have to check, the new copy might see the old one and bow out, leaving the user with nothing running.

Take pid 4321 and the path C:\Apps\My App\app.exe. Today the arguments are /c timeout /t 2 /nobreak >nul & start "" "C:\Apps\My App\app.exe", and 4321 appears nowhere in them. If quitting takes five seconds, the new copy starts at about second two and overlaps the old one for roughly three. If quitting takes a fraction of a second, the user still sits through the full two.

The pid is already at hand, so the wait should be on that. Raising the number would only move the guess and make every ordinary restart slower. Polling with tasklist inside a cmd loop would work, but it means matching digits in text output and breaking out of a for loop, which is hard to read on one line. PowerShell's Wait-Process does exactly this job: it returns when the given process ends, and it takes a timeout in seconds. I keep cmd.exe as the outer program, since the tests that call Perform expect the launch to fail where cmd.exe is missing, and start still does the launching.

Wait-Process treats two harmless outcomes as errors: the process has already gone by the time PowerShell is up, and the timeout has run out. In both I want to go on and start the app. So the errors are silenced and the script ends with exit 0. That also gives the exit code one clear meaning: anything other than zero says that PowerShell itself could not run, not that the wait ended in some particular way.

That case deserves an answer, because a machine may block PowerShell, and without a wait the new copy would start immediately, which is worse than today. Joining the old timeout with || keeps the present two-second pause for just that situation. In cmd, || binds tighter than &, so the line reads as wait or else pause, and then start in every case. A failed wait therefore never swallows the launch.

For the limit I choose thirty seconds. It is generous for an ordinary shutdown, yet a process that hangs while closing does not keep the app away for good. When the limit is reached the new copy starts although the old one is still there, which is what already happens today after two seconds. The limit also covers the unlikely case where the old pid has been reused by another program before PowerShell looks: the restart is then late, but it still comes.

For the same example the new arguments are /c powershell.exe -NoProfile -NonInteractive -Command "Wait-Process -Id 4321 -Timeout 30 -ErrorAction SilentlyContinue; exit 0" || timeout /t 2 /nobreak >nul & start "" "C:\Apps\My App\app.exe". With a five-second shutdown the start comes just after second five, with no overlap. With a very quick one, PowerShell finds no such process and the start follows at once, so the delay is only PowerShell's own startup. The first character after /c is still not a quote, so cmd does not strip the outer quotes, and the space in the path survives as before.

The line is now long enough that I would rather build it in a small method taking the pid and the path, with each piece explained where it is made. The two durations become named constants. The class summary and the remarks on Relaunch should state the wait, since callers such as the language restart button now get a delay that depends on the shutdown. The signatures of Relaunch stay as they are, and the app still quits whether or not scheduling succeeded.

A test can pin the argument string without launching anything: it should contain the given pid, place the two-second pause behind ||, and end with start, the empty title and the quoted path, including a path with a space. I make the method internal for that; whether the test project can see internals still has to be checked. The timing itself needs a manual try on Windows with a deliberately slow shutdown.

@@ -5,7 +5,9 @@
 /// then relaunching it as though it had never run.
 ///
 /// It relaunches rather than just deleting and going on because settings are held
-/// live in the running process, in <see cref="Defaults"/>.
+/// live in the running process, in <see cref="Defaults"/>. For the same reason the new
+/// process is held back until the old one has exited, within a limit, so that the two do
+/// not work on the same settings side by side.
 /// </summary>
 public static class AppReset
 {
@@ -29,6 +31,13 @@
     /// <summary>Marks that the next launch must show its window.</summary>
     static readonly string ShowWindowAfterRelaunchKey = "app.showWindowAfterRelaunch";
 
+    /// <summary>The longest the relaunch waits for this process to exit, in seconds.</summary>
+    /// <remarks>After that the app is started anyway, so a stuck shutdown cannot keep it from coming back.</remarks>
+    const int ExitWaitSeconds = 30;
+
+    /// <summary>The fixed pause, in seconds, used only when the exit itself cannot be waited for.</summary>
+    const int FallbackPauseSeconds = 2;
+
     /// <summary>Asks the next launch to show its window even if it would otherwise start hidden.</summary>
     public static void MarkShowWindowAfterRelaunch()
     {
@@ -50,7 +59,13 @@
     public static void Relaunch() => Relaunch(resuming: true);
 
     /// <summary>Relaunches the app.</summary>
-    /// <remarks>When <paramref name="resuming"/>, the onboarding flow is told about the relaunch and the next launch shows its window; a reset passes <c>false</c>.</remarks>
+    /// <remarks>
+    /// When <paramref name="resuming"/>, the onboarding flow is told about the relaunch and the next launch
+    /// shows its window; a reset passes <c>false</c>.
+    ///
+    /// The new process starts as soon as this one has exited, or after <see cref="ExitWaitSeconds"/>
+    /// if it has not exited by then.
+    /// </remarks>
     public static void Relaunch(bool resuming)
     {
         if (resuming)
@@ -67,14 +82,12 @@
         try
         {
             var pid = Environment.ProcessId;
-            // The wait is a fixed two seconds; the pid is only logged. The empty "" is needed
-            // because start treats its first quoted argument as a window title. The path is quoted
-            // so spaces in it survive.
+            // cmd.exe outlives this process, so it does the waiting: it waits for the pid to
+            // exit and then starts the executable again.
             System.Diagnostics.Process.Start(new System.Diagnostics.ProcessStartInfo
             {
                 FileName = "cmd.exe",
-                // Waits out this process's exit, then starts the executable again.
-                Arguments = $"/c timeout /t 2 /nobreak >nul & start \"\" \"{path}\"",
+                Arguments = RelaunchArguments(pid, path),
                 CreateNoWindow = true,
                 UseShellExecute = false,
             });
@@ -88,4 +101,23 @@
         // The app quits whether or not the relaunch could be scheduled.
         App.Quit();
     }
+
+    /// <summary>The cmd.exe arguments that wait for <paramref name="pid"/> to exit, then start <paramref name="path"/>.</summary>
+    internal static string RelaunchArguments(int pid, string path)
+    {
+        // Wait-Process returns once the process is gone. A process that has already gone and a wait
+        // that runs out are both errors to it, and neither should stop the relaunch, so the errors
+        // are silenced and the exit code is always 0.
+        var wait = $"Wait-Process -Id {pid} -Timeout {ExitWaitSeconds} -ErrorAction SilentlyContinue; exit 0";
+
+        // Any other exit code therefore means PowerShell could not run, and the fixed pause after
+        // || takes the place of the wait.
+        var waitOrPause = $"powershell.exe -NoProfile -NonInteractive -Command \"{wait}\""
+            + $" || timeout /t {FallbackPauseSeconds} /nobreak >nul";
+
+        // || binds tighter than &, so start runs in every case. The empty "" is needed because
+        // start treats its first quoted argument as a window title. The path is quoted so spaces
+        // in it survive.
+        return $"/c {waitOrPause} & start \"\" \"{path}\"";
+    }
 }
